A hell-progress card shows how far an unfinished task has come only through swapped sprites. The player has to compare small icons to see how many required buildings exist, or which torture stage has been reached.

Please let a card also state this progress as a short count, such as 1/2, for Flow, Build and Torture tasks that are still open. Finished tasks, Special tasks and empty slots should show no count. The text element has to be optional: cards that have none assigned must look and behave exactly as they do now.

RefreshView already works out everything a progress count needs, but only turns it into sprites. In the flow loop, getConstructedCount gives instanceCount for each required construction, and on an open task that number is used to choose between two entries of spriteSet. In the torture branch, isCoInProg and isCoupInProg are folded into torFase, which then drives which images get an in-progress sprite. Both results are dropped once the sprites are set, so the player never gets a plain figure.

I want a count next to the sprites, not in place of them. The two labels the card has do not suit it: the title carries the task description, and the reward label is set to "1" once the task is done, so borrowing it would mix reward and progress in one text. A separate serialized text field is cleaner. It will be null on any card where nobody has assigned it, so the code that writes to it has to accept that and simply do nothing. That is the intended way to leave the feature off, not a guard against a mistake.

For the numbers I reuse the values at the points where they are computed. Each pass of the flow loop adds one to the total, and adds one to the steps done when instanceCount is above zero. That is the same condition that picks spriteSet[1] over spriteSet[0] on an open task, so text and icons cannot disagree. A second loop over the requirements would ask the construction manager again and could drift from the icon rule later. For torture, the stage itself is the steps done and the number of torture images is the total.

Take an open Flow task with two requirements, where the first has three instances and the second none. Today the first icon gets spriteSet[1], the second gets spriteSet[0], and no text says anything about it. With the change the icons are the same and the label reads "1/2". The three instances count as one met requirement, which is right, because the icon also only cares whether there is at least one.

Take an open Torture task on a card with three torture images, where isCoInProg is true and isCoupInProg is false. torFase is 1, so today only the first image gets its in-progress sprite. With the change the label also reads "1/3". With isCoupInProg true it reads "2/3". The last step is never shown as a number, because torFase stops at 2 and completion is decided by the controller through HasTask.

A finished task needs some care. Its flow requirements may have no instances any more if buildings can be removed later, which is probably possible, and then "1/2" beside the done view would be confusing. So the count is hidden whenever isDone is true. The opposite case can also occur: every requirement is built but the controller does not hold the task ID yet. The label then reads "2/2" on an open card, which is accurate, and I leave the decision about completion where it is. Special tasks never touch the counters, so their total stays at zero and the label stays hidden.

Using a zero total to mean "nothing to show" also serves the null-task path in Init. That path returns early and switches the parts off itself, so it has to hide the new label too; otherwise a card that once showed "1/2" and is then given a null task would keep the text in an empty slot. On every other path RefreshView sets the label once at its end, switching it on or off as needed, so a reused card cannot keep a stale count.

HellProgressCard2 holds these items in a serialized array and the scene host fetches that array by name; neither depends on anything I rename, since I rename nothing. A test should pin down "1/2" for the flow example, "1/3" for the torture example, a hidden label for done, Special and null tasks, and a card with no label assigned going through both Init paths without an exception. The label still has to be placed and assigned on the card prefabs before players see it.

@@ -30,6 +30,11 @@
     [SerializeField] private Button _BuildButton;
     [SerializeField] private GameObject _SpecialDone;
     [SerializeField] private GameObject _SpecialNotDone;
+    /// <summary>
+    /// Optional. Shows the progress of an open Flow, Build or Torture task as "done/total"; a card
+    /// without it assigned shows no count.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _ProgressLabel;
 
     [Header("Flow")]
     [SerializeField] private GameObject _FlowView;
@@ -61,6 +66,7 @@
             this._RewardLabel.gameObject.SetActive(false);
             this._Frame.gameObject.SetActive(false);
             this._IconRenderer.gameObject.SetActive(false);
+            this.SetProgress(0, 0);
             this._FlowView.SetActive(false);
             this._TortureView.SetActive(false);
             this._SpecialDone.SetActive(false);
@@ -97,6 +103,11 @@
         var hpm = GlobalDataContainer.It.hellProgressController;
         this._TitleLabel.text = this._Task.GetTempDesc();
         bool isDone = false;
+
+        // Filled by the Flow/Build and Torture branches below. A total of 0 means that the task
+        // has no countable progress, as for Special tasks.
+        int stepsDone = 0;
+        int stepsTotal = 0;
 
         // A task counts as done when the controller already holds its ID. The reward label is set
         // to "1" only in this branch; otherwise it keeps its previous text.
@@ -153,6 +164,12 @@
                     spriteSet = this._FlowProvideSprites;
 
                 int instanceCount = cm.getConstructedCount(co);
+
+                // Several instances of one construction still meet only one requirement.
+                stepsTotal++;
+                if (instanceCount > 0)
+                    stepsDone++;
+
                 // Each set is read as three states: index 2 when the task is done, index 1 when at
                 // least one instance is constructed, and index 0 otherwise.
                 this._FlowImages[i].sprite = isDone ? spriteSet[2] : (instanceCount > 0 ? spriteSet[1] : spriteSet[0]);
@@ -200,6 +217,8 @@
                 // sprite and images 1 and 2 their not-done sprites; the sprite arrays are indexed
                 // in step with _TortureImages.
                 int torFase = isCoupInProg ? 2 : (isCoInProg ? 1 : 0);
+                stepsDone = torFase;
+                stepsTotal = this._TortureImages.Length;
 
                 for (int i = 0; i < torFase; i++)
                     this._TortureImages[i].sprite = this._TortureInProgressSprites[i];
@@ -209,6 +228,24 @@
 
             this._TortureView.SetActive(true);
         }
+
+        // A finished task shows its done view only, whatever is still standing.
+        this.SetProgress(stepsDone, isDone ? 0 : stepsTotal);
+    }
+
+    /// <summary>
+    /// Writes the count to the progress label, or hides the label when total is 0. Does nothing
+    /// on cards that have no progress label.
+    /// </summary>
+    private void SetProgress(int done, int total)
+    {
+        if (this._ProgressLabel == null)
+            return;
+
+        bool hasProgress = total > 0;
+        if (hasProgress)
+            this._ProgressLabel.text = done + "/" + total;
+        this._ProgressLabel.gameObject.SetActive(hasProgress);
     }
 
     /// <summary>
